The look decision repeats the same two tests in more than one place. The check for whether the ship has left the ocean area appears twice. The check for whether a target lies roughly abeam and close is spelled out twice as well: once for the ShipXp pickup and once for the nearest ordinary Xp. Because the thresholds (70 to 110 degrees, under 3 units) and the area bounds are copied by hand, changing one copy but not the other would quietly make the ship behave inconsistently. Each test should live in one place, and the decisions and headings the AI produces should stay exactly as they are.

Look scans the overlap sphere and then makes a few geometric judgements to pick a heading. Two of those judgements are written out more than once. The first asks whether the ship is outside the playable square: the absolute x or the absolute z of the ship's position exceeds GameManager.gameManager.oceanAreaLength. It is spelled out in full, across two lines, in the branch with no Xp in range. It appears again nested inside the branch that handles the nearest Xp. The second judgement asks whether a target offset is roughly abeam and close. It computes the angle between the offset and controller.transform.right, stores it in angle, stores the offset's magnitude in distance, and then tests angle < 110 && angle > 70 && distance < 3. The ShipXp branch does this, and so does the nearest-Xp branch.

The copies match today, but nothing ties them together. The comment that explains the abeam rule sits only above the ShipXp copy, so someone reading the nearest-Xp branch has to work out that it is the same rule. If someone tunes the abeam window or the ocean bounds, they have to find and edit every copy. Missing one would let the ShipXp pickup and ordinary Xp be approached under different rules without anyone noticing.

I will pull each test into a small private method in the class. IsOutsideOceanArea takes a Transform and returns the existing two-axis comparison unchanged. IsCloseAbeam takes the offset and the Transform, assigns angle and distance exactly as the inline code does, and returns the three-way comparison. I will move the explanatory comment about moving along the right vector onto that helper, because it now describes the rule for both callers.

I considered one larger helper that also decides the resulting lastGoPos. I decided against it because the two callers react differently. The ShipXp branch always switches to the right vector. The nearest-Xp branch first checks the ocean bounds and aims at the origin when the ship is outside. Folding both reactions into one method would need a flag and would hide that difference. Keeping only the predicates shared leaves each branch's response readable where it is.

The helper still writes the angle and distance fields rather than using locals. Those fields are shared state on the asset. ShortestXp writes distance as its running best score, and the nearest-Xp branch later overwrites it with pos.magnitude. Keeping the assignments inside IsCloseAbeam means the fields hold the same values after a call as they do now, so nothing that might read them later sees a difference. The offsets passed in are the same vectors as before. In the ShipXp branch that is controller.lastGoPos, freshly set to the pickup position minus the ship position. In the other branch it is pos from ShortestXp. So the angle and magnitude are computed from identical inputs.

Two examples check the behaviour. Take a ship at the origin whose right vector is (1,0,0), with a ShipXp pickup at (0,0,2) and no other ship nearby. Today lastGoPos becomes (0,0,2), the angle is 90 and the distance is 2. The inline test passes, so lastGoPos becomes (1,0,0) and the result is 0. After the change, IsCloseAbeam receives (0,0,2), produces the same 90 and 2, returns true, and the branch sets the same (1,0,0) and returns 0. For the second example, put the same ship at x equal to oceanAreaLength + 1, with an ordinary Xp 2 units straight ahead along its forward axis. The angle is 90 and the distance is 2, and the ship is outside the area. Both versions set lastGoPos to the negated position and return 0.

The comparisons stay strict and in the same order, so the boundary cases do not move. A target at exactly 70 or 110 degrees, or exactly 3 units away, is still not treated as abeam. A position exactly at oceanAreaLength still counts as inside. The return values 0 and 1 and the ship-precedence rule inside a third of overlapRadius are untouched, and the public Decide signature does not change.

The existing tests that create a LookDecision and assert 0 and 1 should keep passing as they are. A useful extra test would place a ship just outside the ocean area with an abeam Xp under 3 units away and assert that lastGoPos points back at the origin. A second would put a ShipXp pickup abeam and close and assert that lastGoPos equals the ship's right vector. Together they pin down both uses of each shared predicate.

@@ -61,12 +61,7 @@
             else  if (shipXP != null)
             {
                 controller.lastGoPos = shipXP.transform.position- controller.transform.position;
-                angle = Vector3.Angle(controller.lastGoPos, controller.transform.right);
-                distance = controller.lastGoPos.magnitude;
-                // A pickup roughly abeam (70 to 110 degrees from the right vector) and under 3
-                // units away is hard to reach by turning, so the ship moves along its right vector
-                // instead.
-                if (angle < 110 && angle > 70 && distance < 3)
+                if (IsCloseAbeam(controller.lastGoPos, controller.transform))
                 {
                     controller.lastGoPos = controller.transform.right;
                 }
@@ -81,8 +76,7 @@
 
         if (xpObjects.Count == 0)
         {
-            if (Mathf.Abs(controller.transform.position.x) > GameManager.gameManager.oceanAreaLength ||
-            Mathf.Abs(controller.transform.position.z) > GameManager.gameManager.oceanAreaLength)
+            if (IsOutsideOceanArea(controller.transform))
             {
                 // Points at the origin to bring the ship back into the ocean area.
                 controller.lastGoPos = -controller.transform.position;
@@ -91,14 +85,10 @@
         else
         {
             pos = ShortestXp(xpObjects, controller.transform);
-            angle = Vector3.Angle(pos, controller.transform.right);
-            distance = pos.magnitude;
 
-
-            if (angle < 110 && angle > 70 && distance < 3)
+            if (IsCloseAbeam(pos, controller.transform))
             {
-                if (Mathf.Abs(controller.transform.position.x) > GameManager.gameManager.oceanAreaLength ||
-            Mathf.Abs(controller.transform.position.z) > GameManager.gameManager.oceanAreaLength)
+                if (IsOutsideOceanArea(controller.transform))
                 {
                     controller.lastGoPos = -controller.transform.position;
                 }
@@ -134,4 +124,25 @@
         }
         return shortXp;
     }
+
+    /// <summary>
+    /// True when the ship is beyond the ocean area on the x or z axis.
+    /// </summary>
+    private bool IsOutsideOceanArea(Transform transform)
+    {
+        return Mathf.Abs(transform.position.x) > GameManager.gameManager.oceanAreaLength ||
+            Mathf.Abs(transform.position.z) > GameManager.gameManager.oceanAreaLength;
+    }
+
+    /// <summary>
+    /// A target roughly abeam (70 to 110 degrees from the right vector) and under 3 units away is
+    /// hard to reach by turning, so the ship moves along its right vector instead. Stores the
+    /// computed angle and distance.
+    /// </summary>
+    private bool IsCloseAbeam(Vector3 offset, Transform transform)
+    {
+        angle = Vector3.Angle(offset, transform.right);
+        distance = offset.magnitude;
+        return angle < 110 && angle > 70 && distance < 3;
+    }
 }
